When a template calls a function whose name we do not recognise, the only trace is an error in the log, and nothing in the generated text points at the call. Template authors checking a page have no way to see which call was ignored. Whoever builds a function-call node should be able to ask for unrecognised calls to show up in the text as they are written in the template, both when emitted directly and when read as text. This must be off unless asked for, and recognised functions, boolean and integer values, and existing construction code must behave as they do today.

An unrecognised function name is already handled, but only quietly. The header says such a name is logged and mapped to NOP, and from then on the node behaves like any other: Emit hands the work to Function.CallOuter, and GetValueAsString hands it to Function.CallString. NOP probably contributes no text, so a misspelt name and a correct function with nothing to say look the same on the page. The log has the name, but not the place in the output where the call should have had an effect.

What is missing is a choice between staying silent and showing the call. I want it to be a choice, because a finished site should not start displaying template source just because one function is unknown. The default therefore has to be silence. The natural carrier is an optional last constructor parameter, echoUnsupported, defaulting to false. The adapter builds nodes with new EmitFunction(adapter, name, parameters), and that call still compiles and still gets a silent node. Turning the option on from there is a separate decision about where the setting should live.

I considered making the fallback function itself write the text. It is a poor fit: CallOuter and CallString receive only the context and the parameters, so the function never learns the name it stands in for. The node has the name in _name, has the parameters, and can already render itself in source form. Keeping the decision in the node also leaves NOP alone for anyone else who may use it. A static switch would save passing a parameter, but it would tie every template in the process to one setting, and that seems worse than one optional argument.

Take a buffer holding "Born ", which is 5 characters, and a call Foo() with an unknown name. Today originalLength is 5, CallOuter runs on NOP and, if that appends nothing as I expect, the length stays 5 and the punctuation step is skipped. With the option on, "Foo()" is appended, the length becomes 10, and since 5 is less than 10 the seam is adjusted as for any other appended text. With the option off, the same input takes exactly the old path.

The return value of Emit needs care. It is called found, and a caller probably uses it to decide whether surrounding optional text survives. If an echoed call reported false, the echo could be thrown away together with that text, which defeats the purpose. So an echoed call reports true. This can keep text that would otherwise vanish, but only in a mode meant for checking templates.

Reading the node as text matters just as much, because a call may be an argument of another function and never be emitted itself. For Foo() in that position, GetValueAsString today returns whatever NOP's CallString gives, probably an empty string; with the option on it returns "Foo()". Each node carries its own setting, so a nested call echoes only if it too is built with the option. When the outer call is the unknown one, its source form already includes its arguments, and they are not evaluated.

I leave boolean and integer reads alone. Neither can carry the source text, and inventing a true or a non-zero number for an unknown call would change which branch a condition takes. Two things still have to be checked outside this class: whether a consumer picks the text reading for a NOP node at all, and whether the output is escaped later, since an echoed call can contain quotes or comparison signs from the template.

A test should pin down four things: an unknown name with the option on emits its source form and returns true; the same node read as text through GetValueAsString gives the same form; an unknown name built with three arguments behaves as it does now; and a known function gives identical output and the same return value with the option on or off. A case with several arguments, such as Foo with two, would confirm that the whole call appears and not only its name.

@@ -4,7 +4,9 @@
  * whose value can be read as a boolean, an integer or text. Emit stores the formatter context on
  * the adapter before calling the function, and the parameterless ValueAs properties later read
  * that stored context, so they return false, 0 or "" until some Emit has set it. A name that
- * matches no known function is logged and mapped to NOP.
+ * matches no known function is logged and mapped to NOP. On request, such a call is echoed in
+ * source form wherever text is produced, so that a template author can see it in the output; its
+ * boolean and integer values still come from NOP.
  */
 using System.Collections.Generic;
 using CalnoVia.Utility;
@@ -23,8 +25,18 @@
         /// </summary>
         readonly IAdapter _adaptor;
         readonly string _name;
-
-        public EmitFunction(IAdapter adaptor, string name, List<IExpression> parameters)
+        /// <summary>
+        /// True when a call to an unsupported function is to appear in the text in source form.
+        /// </summary>
+        readonly bool _echoUnsupported;
+
+        /// <param name="adaptor">Handed to the functions that take an adapter.</param>
+        /// <param name="name">Function name as written in the template.</param>
+        /// <param name="parameters">Parsed parameters of the call.</param>
+        /// <param name="echoUnsupported">
+        /// Pass true to show the call itself in the text when its name matches no known function.
+        /// </param>
+        public EmitFunction(IAdapter adaptor, string name, List<IExpression> parameters, bool echoUnsupported = false)
             : base(CalnoVia.VariableFormatter.TokenType.FunctionCall)
         {
             _adaptor = adaptor;
@@ -33,6 +45,7 @@
             // functions that take one.
             Function = GetFunction(name);
             Parameters = parameters;
+            _echoUnsupported = echoUnsupported;
         }
 
         public IFunction Function { get; private set; }
@@ -50,7 +63,17 @@
             // function appends.
             int originalLength = context.StringBuilder.Length;
 
-            bool found = Function.CallOuter(context, Parameters);
+            bool found;
+            if (EchoesCall)
+            {
+                // Reported as found, so that the echo is not dropped as if the call were empty.
+                context.StringBuilder.Append(ToString());
+                found = true;
+            }
+            else
+            {
+                found = Function.CallOuter(context, Parameters);
+            }
 
             // Punctuation at the seam is adjusted only when the function actually appended text.
             if (originalLength < context.StringBuilder.Length)
@@ -108,7 +131,20 @@
 
         public string GetValueAsString(FormatterContext context)
         {
+            // A call used as a parameter is read here and never emitted, so it is echoed here too.
+            if (EchoesCall)
+                return ToString();
+
             return Function.CallString(context, Parameters);
+        }
+
+        /// <summary>
+        /// True when the text of this node is its own source form, such as Foo(p1, p2), because the
+        /// name is unsupported and echoing was requested. Only unsupported names map to NOP.
+        /// </summary>
+        private bool EchoesCall
+        {
+            get { return _echoUnsupported && Function is NOP; }
         }
 
         /// <summary>
